The transaction import writes culture-sensitive text into its SQL. Every date literal in the range filters and insert statements is formatted with "yyyy/MM/dd" (and "yyyy/MM/dd HH:mm"), and the current culture replaces those separators. Numeric and other values become text through plain ToString, so a machine with a comma decimal separator sends values like '12,50'. On such a PC the import either fails partway, after the local range has already been deleted, or reads the wrong range. The dates and numbers it sends should mean the same thing to the server on every Windows regional setting.

Every SQL statement this form builds is a string. It puts dates and values straight into it as quoted literals. The range filter appears in six SELECTs against the remote connection and six DELETEs through global.ExecuteNonQuery. Each one is built from dateTimePicker1.Value.ToString("yyyy/MM/dd") and the same call on dateTimePicker2. The insert loops format DT the same way, Time as "yyyy/MM/dd HH:mm" in the order and bill loops, and SETT_DATE as "yyyy/MM/dd". Every other column goes through SqlText, which calls value.ToString() and doubles the single quotes.

The comment above the reads already says that '/' in a custom .NET format is replaced by the current culture's date separator, and ':' works the same way for the time separator. On a machine set to a culture that uses '.' as the date separator, 5 January 2024 becomes '2024.01.05', not '2024/01/05'. A culture that uses '-' gives '2024-01-05'. For a datetime column SQL Server probably reads that form by the session's DATEFORMAT, so under a dmy language it could be taken as year-day-month. A culture that uses '.' between hours and minutes turns the Time value into something like '2024.01.05 14.30', which is very unlikely to convert at all. So the filter, the delete range and the inserted dates all depend on the regional setting of whoever runs the import.

SqlText has the same flaw for numbers. ITEM_RATE, ITEM_AMT, TAX1 to TAX4, TOTAL, Amount and the rest probably come back from the DataSet as decimal. decimal.ToString() uses the current culture, so 12.50m becomes "12,50" under a comma-decimal culture. The statement then carries '12,50' into what is probably a numeric column, and SQL Server refuses to convert it.

The order of operations makes this worse. The summary comment on btnimport_Click says no transaction wraps the deletes and inserts. The reads finish, the six deletes run, and then the first insert with a comma decimal throws. The catch shows the message, but the local range is already gone and only the rows inserted before the failure remain.

The fix is to build every literal in a culture-independent form. SqlText will turn the value into text with Convert.ToString(value, CultureInfo.InvariantCulture) before doubling quotes. For decimal, int and bool this goes through IConvertible with the invariant provider, so 12.50m gives "12.50" on any machine. DBNull.ToString(provider) still returns an empty string, so NULL source values are still written as '' exactly as today, and the doc comment on SqlText stays true on that point. That needs a using for System.Globalization.

For dates I want one place that decides the literal form. I will add two small static helpers next to SqlText: one for a date without time and one for a date with hours and minutes. Both take the column value as object, as the loops already pass it to Convert.ToDateTime, and format with CultureInfo.InvariantCulture. I will not keep "yyyy/MM/dd" under the invariant culture. It would fix the separator, but it would still leave the datetime interpretation to the server's DATEFORMAT. The unseparated "yyyyMMdd" form, and "yyyyMMdd HH:mm" with a time, is the form SQL Server reads the same way regardless of language. So the helpers use those. The precision stays what it is today: DT and SETT_DATE keep no time part, and Time keeps minutes and drops seconds. The comments in the loops that describe this remain accurate.

The range filter is currently written out twelve times. Rather than fix twelve copies, I will build the " where DT>=... and DT<=..." text once into a local from the date helper and append it to each table name. That also keeps the existing promise that the deleted range is exactly the text of the read range: it now really is the same string, not twelve copies that might drift apart. The statements stay in the same order, against the same tables, so the read-all-then-delete sequence and its comment hold. The comment at the top of that block has to change, because it currently explains the culture-dependent '/', which will no longer be true.

I considered passing parameters rather than literals. But the deletes and inserts go through global.ExecuteNonQuery, which takes only a string. Changing that is outside this form and would touch the shared helper, so invariant literals are the fix that fits the existing shape of the code.

For an example, take a de-DE machine, a range of 5 January 2024 to 6 January 2024, and an item row with ITEM_RATE 12.50 and a bill Time of 14:30. Today the filter reads DT>='2024.01.05' and DT<='2024.01.06', and the item insert carries '12,50'. With the new lines the filter reads DT>='20240105' and DT<='20240106', the rate is '12.50', and the bill Time is '20240105 14:30'. On an en-US machine today's output is '2024/01/05' and '12.5'-style values. The new output for dates differs only in the missing slashes, and numbers are unchanged, so existing behaviour on those machines is preserved in meaning.

There are edge cases. Any column that is a DateTime but still goes through SqlText would now be written in invariant form ("01/05/2024 14:30:00"), not in the local culture. Probably no such column exists, since every date column visible in the inserts is already formatted explicitly, but that still has to be checked against the table schemas. Convert.ToDateTime on a DBNull Time or SETT_DATE still throws, as it does today; that is a separate problem and I leave it alone. The dialog is created with a parameterless constructor from the welcome screen and the tests, and nothing about construction or the control layout changes.

A test should set CurrentCulture to a comma-decimal, dot-date culture such as de-DE. It should then check that SqlText of 12.5m yields "12.5", that a value with a quote still comes back with the quote doubled, and that the date helpers give "20240105" and "20240105 14:30" for the same instants. That probably means reaching the private static helpers by reflection, unless the test harness can capture the statements handed to global.ExecuteNonQuery. If it can, the generated delete text for a chosen range is an even better thing to pin down.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -117,12 +118,30 @@
 
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a '...' literal, e.g. O'Brien
-		/// becomes O''Brien. A DBNull column gives an empty string, so a NULL source value is
-		/// written as ''.
+		/// becomes O''Brien. Values are turned into text with the invariant culture, so 12.5
+		/// stays "12.5" whatever the regional settings. A DBNull column gives an empty string,
+		/// so a NULL source value is written as ''.
 		/// </summary>
 		private static string SqlText(object value)
 		{
-			return value.ToString().Replace("'","''");
+			return Convert.ToString(value,CultureInfo.InvariantCulture).Replace("'","''");
+		}
+
+		/// <summary>
+		/// Date without time as yyyyMMdd, a form the server reads the same way under any
+		/// language or regional setting.
+		/// </summary>
+		private static string SqlDate(object value)
+		{
+			return Convert.ToDateTime(value).ToString("yyyyMMdd",CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Date and time down to minutes as yyyyMMdd HH:mm, independent of the current culture.
+		/// </summary>
+		private static string SqlDateTime(object value)
+		{
+			return Convert.ToDateTime(value).ToString("yyyyMMdd HH:mm",CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -149,24 +168,25 @@
 			try
 			{
 				// All six reads finish before any delete runs, so an error while reading leaves
-				// the local tables unchanged. The '/' in the custom format is replaced by the
-				// current culture's date separator, and both ends of the range are inclusive.
-				DataSet myitems= GetDataset("Select * from POS_ITEM_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"'",conn);
-				DataSet mydeviation= GetDataset("Select * from POS_ITEM_DEVIATION where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"'",conn);
-				DataSet myorder= GetDataset("select * from POS_ORDER_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"' ",conn);
-				DataSet mybill= GetDataset("select * from POS_BILL_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"' ",conn);
-				DataSet mytax= GetDataset("select * from POS_TAX_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"' ",conn);
-				DataSet myrec= GetDataset("select * from POS_REC_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"' ",conn);
+				// the local tables unchanged. The range is built once with SqlDate, so it does not
+				// depend on the current culture, and both ends of the range are inclusive.
+				string range=" where DT>='"+SqlDate(dateTimePicker1.Value)+"' and DT<='"+SqlDate(dateTimePicker2.Value)+"'";
+				DataSet myitems= GetDataset("Select * from POS_ITEM_TRN_HIS"+range,conn);
+				DataSet mydeviation= GetDataset("Select * from POS_ITEM_DEVIATION"+range,conn);
+				DataSet myorder= GetDataset("select * from POS_ORDER_TRN_HIS"+range,conn);
+				DataSet mybill= GetDataset("select * from POS_BILL_TRN_HIS"+range,conn);
+				DataSet mytax= GetDataset("select * from POS_TAX_TRN_HIS"+range,conn);
+				DataSet myrec= GetDataset("select * from POS_REC_TRN_HIS"+range,conn);
 				// Deletes and inserts go through global.ExecuteNonQuery, which takes no connection
 				// argument, while the reads above use conn. The deleted range is the same text as
 				// the read range, so re-running the import replaces rows rather than duplicating
 				// them.
-				global.ExecuteNonQuery("delete from POS_ITEM_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"'");
-				global.ExecuteNonQuery("delete from POS_ORDER_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"'");
-				global.ExecuteNonQuery("delete from POS_BILL_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"'");
-				global.ExecuteNonQuery("delete from POS_TAX_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"'");
-				global.ExecuteNonQuery("delete from POS_REC_TRN_HIS where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"'");
-				global.ExecuteNonQuery("delete from POS_ITEM_DEVIATION where DT>='"+dateTimePicker1.Value.ToString("yyyy/MM/dd")+"' and DT<='"+dateTimePicker2.Value.ToString("yyyy/MM/dd")+"'");
+				global.ExecuteNonQuery("delete from POS_ITEM_TRN_HIS"+range);
+				global.ExecuteNonQuery("delete from POS_ORDER_TRN_HIS"+range);
+				global.ExecuteNonQuery("delete from POS_BILL_TRN_HIS"+range);
+				global.ExecuteNonQuery("delete from POS_TAX_TRN_HIS"+range);
+				global.ExecuteNonQuery("delete from POS_REC_TRN_HIS"+range);
+				global.ExecuteNonQuery("delete from POS_ITEM_DEVIATION"+range);
 				
 				
 
@@ -176,7 +196,7 @@
 				{
 					// DT is reformatted to date only, so any time part in the source is not kept.
 					global.ExecuteNonQuery("Insert Into  POS_ITEM_TRN_HIS(PROPERTY_ID,POSID,DT,ORDER_NO,S_NO,ITEMID,ITEM_QTY,ITEM_RATE,ITEM_AMT,ITEM_DISC,ITEM_FLAG,ITEM_DISCTYP,TAXID,ITEM_REMARK,ITEM_TAX1,ITEM_TAX2,ITEM_TAX3,ITEM_TAX4,Order_Rate,TAX_TYPE,ITEM_TYP,MAIN_ITEM,GrpID,STS,COMP_TYPE) values('"+SqlText(pr["PROPERTY_ID"])+"','"+SqlText(pr["POSID"])+"'" +
-							",'"+Convert.ToDateTime(pr["DT"]).ToString("yyyy/MM/dd")+"','"+SqlText(pr["ORDER_NO"])+"','"+SqlText(pr["S_NO"])+"','"+SqlText(pr["ITEMID"])+"'" +
+							",'"+SqlDate(pr["DT"])+"','"+SqlText(pr["ORDER_NO"])+"','"+SqlText(pr["S_NO"])+"','"+SqlText(pr["ITEMID"])+"'" +
 							",'"+SqlText(pr["ITEM_QTY"])+"','"+SqlText(pr["ITEM_RATE"])+"','"+SqlText(pr["ITEM_AMT"])+"','"+SqlText(pr["ITEM_DISC"])+"'" +
 							",'"+SqlText(pr["ITEM_FLAG"])+"','"+SqlText(pr["ITEM_DISCTYP"])+"','"+SqlText(pr["TAXID"])+"','"+SqlText(pr["ITEM_REMARK"])+"' " +
 							",'"+SqlText(pr["ITEM_TAX1"])+"','"+SqlText(pr["ITEM_TAX2"])+"','"+SqlText(pr["ITEM_TAX3"])+"','"+SqlText(pr["ITEM_TAX4"])+"','"+SqlText(pr["Order_Rate"])+"'" +
@@ -186,7 +206,7 @@
 				foreach(DataRow pr in mydeviation.Tables[0].Rows)
 				{
 					global.ExecuteNonQuery("Insert Into  POS_ITEM_DEVIATION(PROPERTY_ID,POSID,DT,ORDER_NO,S_NO,ITEMID,ITEM_DESC) values('"+SqlText(pr["PROPERTY_ID"])+"','"+SqlText(pr["POSID"])+"'" +
-						",'"+Convert.ToDateTime(pr["DT"]).ToString("yyyy/MM/dd")+"','"+SqlText(pr["ORDER_NO"])+"','"+SqlText(pr["S_NO"])+"','"+SqlText(pr["ITEMID"])+"'" +
+						",'"+SqlDate(pr["DT"])+"','"+SqlText(pr["ORDER_NO"])+"','"+SqlText(pr["S_NO"])+"','"+SqlText(pr["ITEMID"])+"'" +
 						",'"+SqlText(pr["ITEM_DESC"])+"' )");
 				}
 
@@ -196,10 +216,10 @@
 				foreach(DataRow ppp in myorder.Tables[0].Rows)
 				{
 					global.ExecuteNonQuery("Insert Into  POS_ORDER_TRN_HIS(PROPERTY_ID,POSID,DT,ORDER_NO,Tbl,Stw,Room,Pax,STS,GUEST,Shift,Comp_Guest,C_No,Remark,Time,UID,AUID,Bill_No,Total) values('"+SqlText(ppp["PROPERTY_ID"])+"'" +
-						",'"+SqlText(ppp["POSID"])+"','"+Convert.ToDateTime(ppp["DT"]).ToString("yyyy/MM/dd")+"','"+SqlText(ppp["ORDER_NO"])+"'" +
+						",'"+SqlText(ppp["POSID"])+"','"+SqlDate(ppp["DT"])+"','"+SqlText(ppp["ORDER_NO"])+"'" +
 						",'"+SqlText(ppp["Tbl"])+"','"+SqlText(ppp["Stw"])+"','"+SqlText(ppp["Room"])+"','"+SqlText(ppp["Pax"])+"'" +
 						",'"+SqlText(ppp["STS"])+"','"+SqlText(ppp["GUEST"])+"','"+SqlText(ppp["Shift"])+"'" +
-						",'"+SqlText(ppp["Comp_Guest"])+"','"+SqlText(ppp["C_No"])+"','"+SqlText(ppp["Remark"])+"','"+Convert.ToDateTime(ppp["Time"]).ToString("yyyy/MM/dd HH:mm")+"','"+SqlText(ppp["UID"])+"'" +
+						",'"+SqlText(ppp["Comp_Guest"])+"','"+SqlText(ppp["C_No"])+"','"+SqlText(ppp["Remark"])+"','"+SqlDateTime(ppp["Time"])+"','"+SqlText(ppp["UID"])+"'" +
 						",'"+SqlText(ppp["AUID"])+"','"+SqlText(ppp["Bill_No"])+"','"+SqlText(ppp["Total"])+"' )");
 				}
 
@@ -209,7 +229,7 @@
 				{
 					global.ExecuteNonQuery("Insert Into  POS_BILL_TRN_HIS(PROPERTY_ID,POSID,DT,BILL_NO,Taxable,NonTaxable,TAX1,TAX2,TAX3,TAX4,ROUNDOFF,TOTAL,STS,IPADD,SHIFT,Remark,Reason,UID,AUID,Time,GUEST,CARDNO,DISC,Gflag,BILL_TYP,SR_BILL,SUB_TOTAL,Tbl,Stw,Room,Pax,Tender) values" +
 						"('"+SqlText(bil["PROPERTY_ID"])+"','"+SqlText(bil["POSID"])+"'" +
-						",'"+Convert.ToDateTime(bil["DT"]).ToString("yyyy/MM/dd")+"','"+SqlText(bil["BILL_NO"])+"' " +
+						",'"+SqlDate(bil["DT"])+"','"+SqlText(bil["BILL_NO"])+"' " +
 						",'"+SqlText(bil["Taxable"])+"'  " +
 						",'"+SqlText(bil["NonTaxable"])+"'  " +
 						",'"+SqlText(bil["TAX1"])+"' " +
@@ -225,7 +245,7 @@
 						",'"+SqlText(bil["Reason"])+"'  " +
 						",'"+SqlText(bil["UID"])+"' " +
 						",'"+SqlText(bil["AUID"])+"' " +
-						",'"+Convert.ToDateTime(bil["Time"]).ToString("yyyy/MM/dd HH:mm")+"'  " +
+						",'"+SqlDateTime(bil["Time"])+"'  " +
 						",'"+SqlText(bil["GUEST"])+"'  " +
 						",'"+SqlText(bil["CARDNO"])+"' " +
 						",'"+SqlText(bil["DISC"])+"'  " +
@@ -247,7 +267,7 @@
 				{
 					global.ExecuteNonQuery("Insert Into  POS_TAX_TRN_HIS(PROPERTY_ID,POSID,DT,BILL_NO,TAXID,TAXONAMT,TAXAMT) values" +
 						"('"+SqlText(tr["PROPERTY_ID"])+"','"+SqlText(tr["POSID"])+"'" +
-						",'"+Convert.ToDateTime(tr["DT"]).ToString("yyyy/MM/dd")+"','"+SqlText(tr["BILL_NO"])+"' " +
+						",'"+SqlDate(tr["DT"])+"','"+SqlText(tr["BILL_NO"])+"' " +
 						",'"+SqlText(tr["TAXID"])+"' " +
 						",'"+SqlText(tr["TAXONAMT"])+"' " +
 						",'"+SqlText(tr["TAXAMT"])+"'  )");
@@ -260,14 +280,14 @@
 				{
 					global.ExecuteNonQuery("Insert Into  POS_REC_TRN_HIS(PROPERTY_ID,POSID,DT,BILL_NO,SETTID,Amount,SETT_TYP,GCODE,Gflag,CC_No,SETT_DATE,UID,IPADD,Remark,REF_NO,ROOM) values" +
 						"('"+SqlText(rec["PROPERTY_ID"])+"','"+SqlText(rec["POSID"])+"'" +
-						",'"+Convert.ToDateTime(rec["DT"]).ToString("yyyy/MM/dd")+"','"+SqlText(rec["BILL_NO"])+"' " +
+						",'"+SqlDate(rec["DT"])+"','"+SqlText(rec["BILL_NO"])+"' " +
 						",'"+SqlText(rec["SETTID"])+"'  " +
 						",'"+SqlText(rec["Amount"])+"' " +
 						",'"+SqlText(rec["SETT_TYP"])+"'  " +
 						",'"+SqlText(rec["GCODE"])+"'  " +
 						",'"+SqlText(rec["Gflag"])+"'  " +
 						",'"+SqlText(rec["CC_No"])+"' " +
-						",'"+Convert.ToDateTime(rec["SETT_DATE"]).ToString("yyyy/MM/dd")+"'  " +
+						",'"+SqlDate(rec["SETT_DATE"])+"'  " +
 						",'"+SqlText(rec["UID"])+"'  " +
 						",'"+SqlText(rec["IPADD"])+"' " +
 						",'"+SqlText(rec["Remark"])+"'  " +
